The checks that decide whether a mask field has changed against its saved state are written out by hand for every field. Each name is typed once for the state and once for the mask, and in the lawfile, order and client checks a third time as the result. One mistyped name would silently compare two different fields or report the wrong one, and adding a field means copying another block. Each field should be named once per check, with one common rule for what counts as changed. Which services run, with which context and in which order, must stay as it is.

The checks I am looking at all answer one question: does a field on the mask still hold the value that the state object remembers? Each does it with the same steps. It reads the state value by name, casts it to NullOrEmptyUnawareString, reads the mask value by name through GetSafeFieldValue, casts that as well, and compares the two with the inequality operator.

The weakness is that the rule exists only as a habit of copying. The name on the state side and the name on the mask side are two separate literals that must agree, and nothing checks that they do. If someone adds a field by copying the ARP_ORDNER_ID lines and forgets one of the two names, the code compiles and compares unrelated values. The check would then report a change nearly every time, or miss a real one when the two values happen to match.

The lawfile, order and client checks carry a third copy, because they return the name of the field that differed. A block that compares RA_RUBRUM but returns another name would hand the wrong context onwards, and that would be hard to trace from the mask. All the names agree today, so no wrong result needs mending. What I want to remove is the chance of getting one wrong, together with the bulk that hides which fields each group watches.

The natural core is a method that takes the mask, the state object and a list of field names, and returns the first name whose two values differ, or an empty string if none does. This is already the contract of LawfileControlChanged, OrderControlChanged and ClientControlChanged, so I call it FirstChangedField and let those three become a single call each. A single loop variable serves as state key, mask key and result, so the three copies cannot drift apart.

The remaining checks only need yes or no. For them I add AnyFieldChanged, which asks FirstChangedField and tests the answer for emptiness. I could have written a second loop that returns a bool, but then the comparison rule would live in two places again, which is the very thing I am trying to end.

I also consider a static table that maps each group to its fields and its service, with the whole decision driven from it. I decide against it. The groups do not all behave alike: some report a field name and others only a flag, and the format rule mixes its own fields with other conditions. A table would need extra columns for those differences and would be harder to read than a short method per group. Passing the names as a params array keeps each list right under the method that owns it, and every private method keeps its name and signature.

Order matters for the three name-returning checks, because the first difference wins. Take a state with RA_AKTEN_NR "100", TMP_RA_AKTEN_NR "100" and RA_RUBRUM "A", and a mask where only RA_RUBRUM has become "B". The present lines pass the first two comparisons and return "RA_RUBRUM". The new call walks the names in the same sequence, finds the first two equal, and returns "RA_RUBRUM" too. If RA_AKTEN_NR also became "200", both forms stop at once and return "RA_AKTEN_NR".

For the client the sequence is MANDANT_ID, TMP_MANDANT_ID, MANDANT_BEZ, MANDANT_NR, and I keep exactly that. A user who edits only the number gets "MANDANT_NR" as now, while a differing id or name is still reported ahead of it. The comments that explain these precedences stay next to the lists, since the order of the arguments now carries that meaning and a later reader must not sort them by taste.

The area, folder and register checks differ in one small way. At present they read the id and the name from both sides before comparing anything, so four values are read even when the id alone settles the matter. With ARP_BEREICH_ID "5" in the state and "6" on the mask, the present code still fetches ARP_BEREICH_BEZ twice and then says true. The new code says true after the id and does not fetch the name. The answer is the same in every combination, because a difference in either field is enough in both forms.

The same holds for the paired fields in CheckExecuteFormatRule: PE_DOKUART_BEZ with PA_DOKUART_BEZ, VJ with VM, and PERSONAL_NR with PERSONAL_NAME. Skipping the second read is harmless as long as GetSafeFieldValue and the state indexer are plain reads, which their use here suggests but which still has to be checked. If either had a side effect, the loop would be the one place to address it.

In that method I leave WI_BEZ where it is, ahead of what follows it, and only express it through the helper. The tail is a run of comparisons that each return true, ending in false, so it is one large "or" over seven fields. A single AnyFieldChanged call with those seven names gives the same truth value. If only DOKU_DATUM moves from "01.02.2012" to "03.02.2012", the present tail passes the first four fields and returns true at the date. The new call does likewise and never reaches the personnel fields. The remark about AusbildungsartV stays beside the two fields it belongs to.

Empty values deserve care, since a field missing on one side and blank on the other is the likeliest source of false changes. I keep both casts and the operator on NullOrEmptyUnawareString exactly as they are, so whatever that type says about null against empty, probably that they are equal, still decides. Comparing plain strings in the loop would be shorter but could turn an untouched blank field into a change.

As for the outside, the checks are private, so nothing else in the program can call them directly. The data preset service uses ExecuteServicesByContext with strategies and a mask of its own. That call involves none of these comparisons and needs no adjustment. No import is needed either, because the helper uses only types and calls that the checks already use.

A test should pin the order and the equality rule rather than the loop. For each of the lawfile, order and client groups I would change one field at a time and expect its own name as context, then change two and expect the earlier one. For area, folder and register I would change only the name and expect the group to count as changed, which guards against a list that forgets its second entry. For the format rule, one case per field in the tail, plus one where nothing differs, would show that no name got lost on the way into the list.

@@ -213,6 +213,36 @@
         }
 
         /// <summary>
+        /// Compares the given fields on the mask with the values saved in the state object, in the
+        /// order they are passed, and returns the name of the first one that differs. An empty
+        /// string means that none of them changed.
+        /// </summary>
+        private string FirstChangedField(IMask nativeMask, IDmsMaskStateObject maskStateObject, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                // Both values are cast to NullOrEmptyUnawareString so that its inequality operator
+                // decides whether they differ.
+                var stateValue = (NullOrEmptyUnawareString)maskStateObject[fieldName];
+                var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue(fieldName, nativeMask);
+
+                if (stateValue != coreValue)
+                    return fieldName;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given fields differs from the saved state. The
+        /// fields after the first difference are not read.
+        /// </summary>
+        private bool AnyFieldChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject, params string[] fieldNames)
+        {
+            return !String.IsNullOrEmpty(FirstChangedField(nativeMask, maskStateObject, fieldNames));
+        }
+
+        /// <summary>
         /// This builds the service-to-context map for one change. If no state object is registered
         /// for the control's window handle, the map comes back empty and Execute runs nothing. The
         /// first group (lawfile, order, client, extended topic) is an if/else chain, so only one of
@@ -330,15 +360,7 @@
         /// </summary>
         private bool CheckOutboudTypeChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            bool result = false;
-
-            var stateValue = (NullOrEmptyUnawareString)maskStateObject["PA_ART_BEZ"];
-            var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("PA_ART_BEZ", nativeMask);
-
-            if (stateValue != coreValue)
-                result = true;
-
-            return result;
+            return AnyFieldChanged(nativeMask, maskStateObject, "PA_ART_BEZ");
         }
 
 
@@ -369,11 +391,9 @@
             }
 
             //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["WI_BEZ"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("WI_BEZ", nativeMask);
             // Once the subject fields match, a change of WI_BEZ against the saved state is enough
             // for true.
-            if (stateValue != coreValue)
+            if (AnyFieldChanged(nativeMask, maskStateObject, "WI_BEZ"))
             {
                 return true;
             }
@@ -392,55 +412,14 @@
             }
 
             //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["PE_DOKUART_BEZ"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("PE_DOKUART_BEZ", nativeMask);
-            var stateValuePaDokuartBez = (NullOrEmptyUnawareString)maskStateObject["PA_DOKUART_BEZ"];
-            var coreValuePaDokuartBez = (NullOrEmptyUnawareString)GetSafeFieldValue("PA_DOKUART_BEZ", nativeMask);
-            // Either of the two document-type description fields differing from the state gives
-            // true.
-            if (stateValue != coreValue ||
-                stateValuePaDokuartBez != coreValuePaDokuartBez)
-            {
+            // A difference in any one of the remaining fields is enough. If none of them differs,
+            // the format rule does not run.
+            return AnyFieldChanged(nativeMask, maskStateObject,
                 //AusbildungsartV besitzt einen Einfluss auf die Ermittlung der Dokumentenart
-                //-----------------------------
-                return true;
-            }
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["VJ"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("VJ", nativeMask);
-            var stateValueVm = (NullOrEmptyUnawareString)maskStateObject["VM"];
-            var coreValueVm = (NullOrEmptyUnawareString)GetSafeFieldValue("VM", nativeMask);
-            // VJ and VM are checked as a pair. A difference in either one is enough.
-            if (stateValue != coreValue || stateValueVm != coreValueVm)
-            {
-                return true;
-            }
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["DOKU_DATUM"];
-            // The document date is compared against the saved state on its own.
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("DOKU_DATUM", nativeMask);
-            if (stateValue != coreValue)
-            {
-                return true;
-            }
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["PERSONAL_NR"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("PERSONAL_NR", nativeMask);
-            var stateValueVPersonalName = (NullOrEmptyUnawareString)maskStateObject["PERSONAL_NAME"];
-            var coreValuePersonalName = (NullOrEmptyUnawareString)GetSafeFieldValue("PERSONAL_NAME", nativeMask);
-            // The personnel number and name form the last check. If neither differs, the method
-            // falls through to false.
-            if (stateValue != coreValue || stateValueVPersonalName != coreValuePersonalName)
-            {
-                return true;
-            }
-
-            //-----------------------------
-
-            return false;
+                "PE_DOKUART_BEZ", "PA_DOKUART_BEZ",
+                "VJ", "VM",
+                "DOKU_DATUM",
+                "PERSONAL_NR", "PERSONAL_NAME");
         }
 
         /// <summary>
@@ -451,31 +430,10 @@
         /// </summary>
         private string LawfileControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            var result = string.Empty;
-
-            var stateValue = (NullOrEmptyUnawareString)maskStateObject["RA_AKTEN_NR"];
-            var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("RA_AKTEN_NR", nativeMask);
-
-            if (stateValue != coreValue)
-                return "RA_AKTEN_NR";
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["TMP_RA_AKTEN_NR"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("TMP_RA_AKTEN_NR", nativeMask);
-
             // TMP_RA_AKTEN_NR is compared only when RA_AKTEN_NR matched, so a change in both
             // reports just "RA_AKTEN_NR".
-            if (stateValue != coreValue)
-                return "TMP_RA_AKTEN_NR";
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["RA_RUBRUM"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("RA_RUBRUM", nativeMask);
-
-            if (stateValue != coreValue)
-                return "RA_RUBRUM";
-
-            return result;
+            return FirstChangedField(nativeMask, maskStateObject,
+                "RA_AKTEN_NR", "TMP_RA_AKTEN_NR", "RA_RUBRUM");
         }
 
         /// <summary>
@@ -484,32 +442,10 @@
         /// </summary>
         private string OrderControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            var result = string.Empty;
-
-            var stateValue = (NullOrEmptyUnawareString)maskStateObject["AUFTRAG_AJ_NR"];
-            var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("AUFTRAG_AJ_NR", nativeMask);
-
-            if (stateValue != coreValue)
-                return "AUFTRAG_AJ_NR";
-
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["TMP_AUFTRAG_AJ_NR"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("TMP_AUFTRAG_AJ_NR", nativeMask);
-
             // After Execute copies AUFTRAG_AJ_NR into TMP_AUFTRAG_AJ_NR on the mask, this
             // comparison against the state can report "TMP_AUFTRAG_AJ_NR" on a later call.
-            if (stateValue != coreValue)
-                return "TMP_AUFTRAG_AJ_NR";
-
-            //-----------------------------
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["AUFTRAG_BEZ"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("AUFTRAG_BEZ", nativeMask);
-
-            if (stateValue != coreValue)
-                return "AUFTRAG_BEZ";
-
-            return result;
+            return FirstChangedField(nativeMask, maskStateObject,
+                "AUFTRAG_AJ_NR", "TMP_AUFTRAG_AJ_NR", "AUFTRAG_BEZ");
         }
 
         /// <summary>
@@ -519,38 +455,10 @@
         /// </summary>
         private string ClientControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            var result = string.Empty;
-
-            var stateValue = (NullOrEmptyUnawareString)maskStateObject["MANDANT_ID"];
-            var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("MANDANT_ID", nativeMask);
-
-            //-----------------------------
-            if (stateValue != coreValue)
-                return "MANDANT_ID";
-
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["TMP_MANDANT_ID"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("TMP_MANDANT_ID", nativeMask);
-
-            //-----------------------------
-            if (stateValue != coreValue)
-                return "TMP_MANDANT_ID";
-
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["MANDANT_BEZ"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("MANDANT_BEZ", nativeMask);
-
-            //-----------------------------
-            if (stateValue != coreValue)
-                return "MANDANT_BEZ";
-
-            stateValue = (NullOrEmptyUnawareString)maskStateObject["MANDANT_NR"];
-            coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("MANDANT_NR", nativeMask);
-
             // MANDANT_NR is checked last, so any difference in the id or name fields is reported
             // ahead of it.
-            if (stateValue != coreValue)
-                return "MANDANT_NR";
-
-            return result;
+            return FirstChangedField(nativeMask, maskStateObject,
+                "MANDANT_ID", "TMP_MANDANT_ID", "MANDANT_BEZ", "MANDANT_NR");
         }
 
         /// <summary>
@@ -559,15 +467,7 @@
         /// </summary>
         private bool CheckExtendedTopicChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            bool result = false;
-
-            var stateValue = (NullOrEmptyUnawareString)maskStateObject["BETREFF_EXT"];
-            var coreValue = (NullOrEmptyUnawareString)GetSafeFieldValue("BETREFF_EXT", nativeMask);
-
-            if (stateValue != coreValue)
-                result = true;
-
-            return result;
+            return AnyFieldChanged(nativeMask, maskStateObject, "BETREFF_EXT");
         }
 
         /// <summary>
@@ -576,16 +476,7 @@
         /// </summary>
         private bool CheckAreaChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            bool result = false;
-
-            var stateValueId = (NullOrEmptyUnawareString)maskStateObject["ARP_BEREICH_ID"];
-            var coreValueId = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_BEREICH_ID", nativeMask);
-            var stateValueName = (NullOrEmptyUnawareString)maskStateObject["ARP_BEREICH_BEZ"];
-            var coreValueName = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_BEREICH_BEZ", nativeMask);
-            if (stateValueId != coreValueId || stateValueName != coreValueName)
-                result = true;
-
-            return result;
+            return AnyFieldChanged(nativeMask, maskStateObject, "ARP_BEREICH_ID", "ARP_BEREICH_BEZ");
         }
 
         /// <summary>
@@ -593,16 +484,7 @@
         /// </summary>
         private bool CheckFolderChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            bool result = false;
-
-            var stateValueId = (NullOrEmptyUnawareString)maskStateObject["ARP_ORDNER_ID"];
-            var coreValueId = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_ORDNER_ID", nativeMask);
-            var stateValueName = (NullOrEmptyUnawareString)maskStateObject["ARP_ORDNER_BEZ"];
-            var coreValueName = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_ORDNER_BEZ", nativeMask);
-            if (stateValueId != coreValueId || stateValueName != coreValueName)
-                result = true;
-
-            return result;
+            return AnyFieldChanged(nativeMask, maskStateObject, "ARP_ORDNER_ID", "ARP_ORDNER_BEZ");
         }
 
         /// <summary>
@@ -611,16 +493,7 @@
         /// </summary>
         private bool CheckRegisterChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
         {
-            bool result = false;
-
-            var stateValueId = (NullOrEmptyUnawareString)maskStateObject["ARP_REGISTER_ID"];
-            var coreValueId = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_REGISTER_ID", nativeMask);
-            var stateValueName = (NullOrEmptyUnawareString)maskStateObject["ARP_REGISTER_BEZ"];
-            var coreValueName = (NullOrEmptyUnawareString)GetSafeFieldValue("ARP_REGISTER_BEZ", nativeMask);
-            if (stateValueId != coreValueId || stateValueName != coreValueName)
-                result = true;
-
-            return result;
+            return AnyFieldChanged(nativeMask, maskStateObject, "ARP_REGISTER_ID", "ARP_REGISTER_BEZ");
         }
 
         #endregion
